A wrong input index given to the transform graph proxy is handed on without comment, so any failure depends on the wrapped graph and need not say which argument was bad. ConnectToEffectInput takes two indices, which makes the mistake harder to place.

An effect input index that is negative or not below the graph's input count should be refused with an ArgumentOutOfRangeException naming the parameter and giving the value, before the wrapped graph is asked to change anything. A negative node input index should be refused likewise. Node input indices that are too large stay the wrapped graph's concern, and valid calls must behave as they do now.

The three methods that take an input index, ConnectNode, ConnectToEffectInput and SetPassthroughGraph, all do the same thing today: they run VerifyNotDisposed and then hand their arguments to InnerRef as given. The comment in ConnectNode says outright that toNodeInputIndex is not range checked and that an out-of-range value is left to the inner graph. So the proxy has no opinion on an index, and whatever the caller learns about a bad one comes from further down.

That is weakest in ConnectToEffectInput, which takes toEffectInputIndex and toNodeInputIndex, on either side of the node, as plain ints. Swapping them compiles without a murmur. The inner graph probably ends in a native call that reports a general failure code, and such a code would not say which of the two was wrong. I infer that from the kind of interface this is, but the case for checking here does not depend on it: nothing in these methods promises a useful answer.

The two kinds of index differ in what the proxy can know. An effect input index refers to the inputs of the graph, and the graph has an InputCount that I can read from InnerRef, so both bounds are available. A node input index refers to the inputs of some ITransformNode, whose size this proxy has never consulted. For that one I only reject negative values, which cannot be right for any node, and I leave the upper end to the inner graph. The comment in ConnectNode has to say this afterwards, since its present wording would become false.

I considered asking the node for its own input count to close the upper end too. That would make the proxy call into an object it otherwise only passes along, possibly one implemented by the caller, and it would raise the question of what to do when the node is null or itself disposed. The gain does not justify that. A half check with a clear boundary is easier to explain than one that reaches into another object.

I also considered storing the input count once when the proxy is built. The header says the proxy keeps no graph state, and a stored count could disagree with the inner graph later. Reading InnerRef.InputCount at each check keeps that statement true. The cost is one more read per ConnectToEffectInput or SetPassthroughGraph call, which I accept because these calls set up a graph and are unlikely to sit in a per-pixel path. ConnectNode needs no such read.

Take a graph whose InputCount is 2. SetPassthroughGraph(2) currently passes 2 straight to the inner graph. With the check, 2 is not less than 2, so the caller gets an ArgumentOutOfRangeException with effectInputIndex as the parameter name, 2 as the actual value, and a message that includes the count in brackets. SetPassthroughGraph(1) passes the check and reaches the inner graph with 1, just as it does now.

With the same graph, ConnectToEffectInput(0, node, -1) currently forwards all three values. Afterwards the first index passes, the second fails, and the exception names toNodeInputIndex with the value -1. If both are wrong, toEffectInputIndex is reported first, following the parameter order. A graph with an InputCount of 0 refuses every effect input index, which is the right reading of an empty range, and the message still makes sense because it states the count.

The order against the existing check matters. VerifyNotDisposed stays first in each method, so a disposed proxy given a bad index still fails for being disposed, and the count is never read from InnerRef before that check has run. The index checks come before the forwarding call, so a refused call leaves the graph as it was. A caller who passes both a null node and a bad index will now hear about the index first. Code that catches whatever the inner graph throws for a bad index will see a different exception type, and that is the intended difference. The constructor is untouched, so the factory that builds the proxy from a graph and its options is unaffected.

The checks go into two small private helpers, one per kind of index, because ConnectToEffectInput needs both and the other two methods need one each. The throw itself sits in a separate method marked NoInlining, since the forwarding methods ask for aggressive inlining and should not carry exception construction with them. The header comment also needs a sentence on the index checks, though its claim that arguments pass through unchanged still holds for every call that is forwarded.

A test should use a fake inner graph with a settable InputCount that records calls. It should pin -1, the count itself and the last valid index for both effect input parameters, and -1 and 0 for both node input parameters, asserting the parameter name and that nothing was recorded on refusal. It should also show that a very large toNodeInputIndex still arrives at the fake, and that changing its InputCount between two calls changes the verdict. One assumption remains to be checked against the real graph: that InputCount covers exactly the indices the effect methods accept.

@@ -1,8 +1,11 @@
 /*
  * Forwards each ITransformGraph member declared here to the wrapped graph held as InnerRef,
- * running the proxy's VerifyNotDisposed check before each call. Arguments, including
- * ITransformNode values, pass through unchanged, so the inner graph receives exactly what the
- * caller gave. The proxy itself keeps no graph state of its own.
+ * running the proxy's VerifyNotDisposed check before each call. Input indices are then checked
+ * as far as the graph alone allows: effect input indices against the graph's input count, node
+ * input indices only for being negative. A bad index throws ArgumentOutOfRangeException and the
+ * call is not forwarded. Otherwise arguments, including ITransformNode values, pass through
+ * unchanged, so the inner graph receives exactly what the caller gave. The proxy itself keeps no
+ * graph state of its own.
  */
 using PaintDotNet.Rendering;
 using System.Runtime.CompilerServices;
@@ -60,8 +63,9 @@
             int toNodeInputIndex)
         {
             VerifyNotDisposed();
-            // No range checks on toNodeInputIndex are made here. Whatever happens for an
-            // out-of-range index is left to the inner graph.
+            // Only a negative toNodeInputIndex is refused here. Whatever happens for an index past
+            // the node's last input is left to the inner graph.
+            VerifyNodeInputIndex(toNodeInputIndex, nameof(toNodeInputIndex));
             InnerRef.ConnectNode(fromNode, toNode, toNodeInputIndex);
         }
 
@@ -72,6 +76,9 @@
             int toNodeInputIndex)
         {
             VerifyNotDisposed();
+            // The two indices are easy to swap, so each is checked under its own parameter name.
+            VerifyEffectInputIndex(toEffectInputIndex, nameof(toEffectInputIndex));
+            VerifyNodeInputIndex(toNodeInputIndex, nameof(toNodeInputIndex));
             InnerRef.ConnectToEffectInput(toEffectInputIndex, node, toNodeInputIndex);
         }
 
@@ -96,6 +103,7 @@
             int effectInputIndex)
         {
             VerifyNotDisposed();
+            VerifyEffectInputIndex(effectInputIndex, nameof(effectInputIndex));
             InnerRef.SetPassthroughGraph(effectInputIndex);
         }
 
@@ -105,6 +113,41 @@
         {
             VerifyNotDisposed();
             InnerRef.SetSingleTransformNode(node);
+        }
+
+        /// <summary>
+        /// Checks an index that refers to one of the effect's inputs. The upper bound is the graph's
+        /// input count, read from the inner graph on every call rather than cached.
+        /// </summary>
+        private void VerifyEffectInputIndex(int index, string paramName)
+        {
+            int inputCount = InnerRef.InputCount;
+            if (index < 0 || index >= inputCount)
+            {
+                ThrowIndexOutOfRange(
+                    paramName,
+                    index,
+                    $"The effect input index must be non-negative and less than the graph's input count ({inputCount}).");
+            }
+        }
+
+        /// <summary>
+        /// Checks an index that refers to one of a node's inputs. Only a negative value is refused,
+        /// because the proxy does not ask the node how many inputs it has.
+        /// </summary>
+        private static void VerifyNodeInputIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                ThrowIndexOutOfRange(paramName, index, "The node input index must be non-negative.");
+            }
+        }
+
+        // Kept out of line so that the inlined forwarding methods do not carry the throw.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIndexOutOfRange(string paramName, int index, string message)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         /// <summary>
